The look tests check that a look can be applied, restored and read back, but not that the read-back settings hold up when used. CaptureSettings is never applied to a second avatar, so a read-back that drops a tint or a custom layer would pass. Its layer tints are checked only for the first face layer. Restore is never shown to undo a preview's height, because the preview has the same default height as the captured look. I want the tests to show that a read-back or restored look carries every piece, colour and height, custom layers included.

The restore test applies Undo, captures a snapshot, then applies Preview and restores twice. After each restore it checks that Undo's body and hat are back and that Preview's body and hat are gone. Both looks come from `Host.Look` with no height argument. The apply test describes that default as a height of 0.8, so Undo and Preview stand at the same height. A restore that put back the pieces but left the preview's height in place would still pass. If I give the preview a height of 0.5, the preview applies as 0.9375. The restore must then bring the height back to 0.8 × 1.875, which is 1.5. I assert that inside the loop, so the second pass also shows the snapshot's height is still usable after the first restore.

The read-back test applies Read with an extra mouth face layer tinted blue. It checks the paths in order, the hair colour and the first face layer's tint. The mouth's blue and the body layer's tint are never looked at. So CaptureSettings could return the right paths with default colours on every layer after the first, and nothing would catch it. Following the pattern the apply test shows for `Host.Look`, the body is blue, so I add two assertions: the second face layer and the single body layer both read back blue.

Checking fields one by one still leaves the main use untested. Settings read back from one avatar should put the same look on another avatar. I could keep adding field comparisons inside the read-back test. The stronger check is to apply the output of `CaptureSettings` to a fresh avatar from `Host.NewAvatar()` and inspect that avatar's appearance the same way the apply test does. That catches anything the read-back leaves out, including fields no single assertion names. It also shows that `Apply` accepts the read-back form, since `Apply` returns true for it.

I want a custom layer inside that round trip. `RegisterCustomLayer` is tested on its own, but never as part of a look that is applied, read back and applied again. The new test first builds the Copy look, so the Copy pieces exist. It then clones `Copy/Body` as `Copy/Print` with a small texture and appends it as a second body layer tinted green. `TryResolve` already finds clones by their new id, so I expect `Host.Tint` to find the clone under `Copy/Print` on the second avatar. The read-back must also list `Copy/Print` as the second body layer. Otherwise a custom layer would quietly vanish when a look is copied.

Height is the tricky part of the round trip. The first avatar gets 0.6, which applies as 1.125. `CaptureSettings` divides the scale out and gives 0.6, and applying that to the second avatar scales it again. I compare the two applied heights to five places rather than exactly, because dividing by 1.875 and multiplying back may not return the same float. I then read the second avatar back and expect 0.6, also to five places. If the read-back returned the applied value instead, the second avatar would come out at 2.109375 and both assertions would fail.

Each test keeps its own prefix, because the library and AvatarLook's caches are shared. Copy is new, and `Copy/Print` is registered only in this test, so nothing collides with the Custom prefix. I create the pieces with `Host.Look` before registering the clone, because `RegisterCustomLayer` refuses an unknown source. The tests also call `Host.Look` twice with the same prefix elsewhere, so building the look once and then changing its body layers should be safe.

The file header lists what the tests exercise. Its account of reading a look back stops at "as settings", so I extend that sentence to say the read-back settings put the same look, custom layers included, on a second avatar. The restore test's comment about running twice still holds. I add a line there explaining why the preview gets a different height.

No existing check is loosened or dropped. Every new assertion uses only calls the file already makes in the same shape: `Host.Look` with a height, `Host.Tint` on naked and worn objects, `AppliedNakedAppearance.Height`, `RegisterCustomLayer` with a texture, and the layer settings' path and tint fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises AvatarLook against pieces and avatars built by Host. The tests apply a look and read
  * tints and height back from the appearance, snapshot a look and restore it after previews, and
- * read the applied look back as settings. They also resolve ids through the library, Resources or
+ * read the applied look back as settings that put the same look, custom layers included, on a
+ * second avatar. They also resolve ids through the library, Resources or
  * a last path segment, and clone a piece under a new id with another texture. Each test uses its
  * own id prefix because the library and AvatarLook's caches are static and shared, which is also
  * why Host turns off parallel test runs.
@@ -52,7 +53,9 @@
         // The snapshot is taken after Undo was applied, so restoring must bring back Undo's pieces
         // rather than a bare avatar.
         AvatarLook.Snapshot shot = AvatarLook.Capture(avatar);
-        AvatarSettings preview = Host.Look("Preview");
+        // The preview stands at another height, so a restore that kept the preview's height
+        // would be caught below.
+        AvatarSettings preview = Host.Look("Preview", height: 0.5f);
 
         // Running twice shows that a restore leaves the snapshot usable for another restore.
         for (int i = 0; i < 2; i++)
@@ -64,6 +67,7 @@
             Assert.Equal(Host.Red, Host.Tint(appearance._wornObjects, "Undo/Hat"));
             Assert.Null(Host.Tint(appearance._nakedObjects, "Preview/Body"));
             Assert.Null(Host.Tint(appearance._wornObjects, "Preview/Hat"));
+            Assert.Equal(0.8f * 1.875f, appearance.AppliedNakedAppearance.Height);
         }
     }
 
@@ -92,7 +96,9 @@
         Assert.Equal(Host.Red, read.HairColor);
         Assert.Equal(new[] { "Read/Face", "Read/Mouth" }, new[] { read.FaceLayerSettings[0].layerPath, read.FaceLayerSettings[1].layerPath });
         Assert.Equal(Host.Green, read.FaceLayerSettings[0].layerTint);
+        Assert.Equal(Host.Blue, read.FaceLayerSettings[1].layerTint);
         Assert.Equal("Read/Body", Assert.Single(read.BodyLayerSettings).layerPath);
+        Assert.Equal(Host.Blue, read.BodyLayerSettings[0].layerTint);
         Assert.Equal("Read/Hat", Assert.Single(read.AccessorySettings).path);
         Assert.Equal(0.8f, read.Height, 5);
         // ConverterIds includes the two base piece ids that Host's static constructor writes into
@@ -103,6 +109,32 @@
         AvatarLook.Apply(avatar, Host.Look("Read", height: 0f));
         // A look applied with height 0 reads back as 1, not as 0.
         Assert.Equal(1f, AvatarLook.CaptureSettings(avatar).Height);
+    }
+
+    [Fact]
+    public void CaptureSettings_puts_the_same_look_on_another_avatar()
+    {
+        Avatar first = Host.NewAvatar();
+        AvatarSettings look = Host.Look("Copy", height: 0.6f);
+        // A custom layer rides along, so the copy must keep clones as well as library pieces.
+        Assert.True(AvatarLook.RegisterCustomLayer("Copy/Body", "Copy/Print", "Print", new Texture2D(4, 4)));
+        look.BodyLayerSettings.Add(new() { layerPath = "Copy/Print", layerTint = Host.Green });
+        AvatarLook.Apply(first, look);
+        AvatarSettings read = AvatarLook.CaptureSettings(first);
+        Avatar second = Host.NewAvatar();
+
+        Assert.True(AvatarLook.Apply(second, read));
+
+        Assert.Equal("Copy/Print", read.BodyLayerSettings[1].layerPath);
+        AvatarAppearance appearance = second.Appearance;
+        Assert.Equal(Host.Red, Host.Tint(appearance._nakedObjects, "Copy/Hair"));
+        Assert.Equal(Host.Green, Host.Tint(appearance._nakedObjects, "Copy/Face"));
+        Assert.Equal(Host.Blue, Host.Tint(appearance._nakedObjects, "Copy/Body"));
+        Assert.Equal(Host.Green, Host.Tint(appearance._nakedObjects, "Copy/Print"));
+        Assert.Equal(Host.Red, Host.Tint(appearance._wornObjects, "Copy/Hat"));
+        // The height read back as 0.6 is scaled again on the way in, so both avatars stand alike.
+        Assert.Equal(first.Appearance.AppliedNakedAppearance.Height, appearance.AppliedNakedAppearance.Height, 5);
+        Assert.Equal(0.6f, AvatarLook.CaptureSettings(second).Height, 5);
     }
 
     [Fact]
